Make the canonical graph walk survive deeply nested graphs. Today every step from an entity to one of its children, and every step up a base chain, takes another level of the call stack. A long linked list or a very deep tree can therefore exhaust the stack during a migration pass, and that kills the process with nothing for the caller to catch. The depth of the data should be limited by available memory only. Providers must get exactly the same before and after callbacks in the same order as now, including for shared entities and cycles.

The walk is written as plain recursion. Traverse runs the before-callbacks for an entity, collects its children, calls itself for each child, and runs the after-callbacks once the loop is done. That reads well, but the path from the root to the current entity lives entirely on the thread's call stack. The depth of the recursion is the depth of the data, not something the code controls.

For wide graphs this is harmless, because siblings reuse the same level. It hurts for long chains. A singly linked list where each node holds the next one makes every node a child of the one before, so a list of 200,000 nodes needs 200,000 nested calls of Traverse, each holding its arguments, an enumerator and a cleanup region for the foreach. Default thread stacks are usually around a megabyte, so that is far more than fits.

The way it fails is what makes this worth a rewrite. On .NET a stack overflow cannot be caught by ordinary code; the runtime terminates the process. A host application that wraps deserialization in a try block gets no chance to report the bad case or carry on, and whether a given file loads depends on the stack size of the thread that happens to load it.

The base-chain helpers recurse too. TraverseClassHierarchyBottomUp calls itself on baseTypeObject after the callback, TraverseClassHierarchyTopDown calls itself before the callback, and GetChildren calls itself to put base members ahead of the object's own. Those chains are probably short, since they should mirror class inheritance, so they are not the main danger. I still want them iterative, because otherwise the walk keeps call depth that follows the data.

I considered running the pass on a thread with a larger stack. That only moves the limit, and it would run provider callbacks on a thread the caller did not choose. A depth counter that throws is also wrong here: it would turn a crash into an exception, but it would refuse graphs that are perfectly valid. Keeping the path in a Stack on the heap removes the limit instead of relocating it.

The obvious iterative form is to pop an entity, run its before-callbacks and push all its children at once. It is not good enough for two reasons. There is no natural moment for the after-callbacks, and the children would come off in reverse unless pushed backwards. So each stack item has to represent an entity that is still open, together with its position among its own children. That is what OpenEntity holds: the entity and an enumerator over the children not yet taken.

The loop then looks at the top item. If it has another child, that child is entered, which may put a new item on top. If it has none, the item is popped and its after-callbacks run. This is the same point at which the recursive version left its foreach and called TraverseClassHierarchyTopDown, so an entity still closes only after everything beneath it has closed.

Take nodes A, B and C with Ids 1, 2 and 3, each holding the next. At present the order is before A, before B, before C, after C, after B, after A, with three calls of Traverse nested when C is reached. With the explicit stack, A, B and C are opened in turn, C finds no child to open and closes, then B, then A. The callback order is identical, but the loop sits in one call of Traverse throughout, and Enter has returned before the next child is taken. At 200,000 nodes the same holds, with 200,000 small objects on the heap.

Sharing needs more care. Suppose A has children B and C, and B also has C as a child. The recursive version reaches C through B first, so the order is before A, before B, before C, after C, after B, after A, and the second arrival at C does nothing. If I marked children as visited when A's list is collected, C would wrongly move under A and B would close before C opened. Because Enter is called only when a child's turn comes, the shared set of Ids is consulted at the same moments as before and this order holds.

Cycles through entities with an Id end as they do now, since a repeat arrival opens nothing. The header comment says pairs and enums carry Id -1 and are entered every time. A loop made only of such entities would recurse until the stack overflowed today, and would grow the heap stack without end afterwards. I doubt one can be built, so I leave that rule alone.

Providers may change the graph from inside their callbacks, so the timing of reads matters as much as the order of calls. Children must still be collected after the before-callbacks, and Enter does that by calling GetChildren once TraverseClassHierarchyBottomUp has returned. In the bottom-up loop I read baseTypeObject after calling beforeBase, as the recursion does, so a base object that a provider swaps in is the one visited next.

The top-down direction is the opposite. There the recursion reads the whole chain on the way up before any afterBase call happens. Gathering the chain into a stack first and then enumerating it gives the same result, since a Stack enumerates from the last item pushed, which is the topmost base. For Derived over Base, both versions call afterBase on Base and then on Derived. GetChildren needs that same order for its members, so one helper, GetClassHierarchyTopDown, serves both.

The private Traverse keeps its signature, so the code that starts the walk should need no change. Exceptions thrown by a provider still travel straight out of the walk, and the local stack is simply dropped. The enumerators come from the list GetChildren builds, which holds no resource, so not disposing them costs nothing. Two comments stop being accurate, the one crediting Traverse with the null check and the one about recursion reaching the top of the chain, and both have to be put right.

A test should build a linked chain long enough to overflow an ordinary stack, walk it with a provider that counts calls, and expect one before and one after callback per node. Smaller tests should pin the exact sequence for the shared-C graph, for a two-node cycle, for a Derived and Base pair, and for a provider that replaces a child or a base object in its before-callback. Whether the stages that build and consume the canonical graph cope with the same depth still has to be checked; this only makes the traversal itself safe.

@@ -3,7 +3,8 @@
  * MigrateBeforeChildren on the object and then up its base chain, visits all children, then calls
  * MigrateAfterChildren from the top of the chain down to the object. A shared set of Ids lets each
  * Id-bearing entity be entered once, which also stops cycles; pairs and enums carry Id -1 and are
- * entered every time they are reached.
+ * entered every time they are reached. The path from the root is kept on an explicit stack, not on
+ * the call stack, so the depth of the graph is limited by memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
 	static class CanonicalTraversor
 	{
+		/// <summary>
+		/// An entity whose before-callbacks have run and whose after-callbacks are still due, with
+		/// the children that have not been reached yet.
+		/// </summary>
+		private sealed class OpenEntity
+		{
+			public readonly ICanonicalEntity entity;
+			public readonly IEnumerator<ICanonicalEntity> remainingChildren;
+
+			public OpenEntity(ICanonicalEntity entity, IEnumerator<ICanonicalEntity> remainingChildren)
+			{
+				this.entity = entity;
+				this.remainingChildren = remainingChildren;
+			}
+		}
+
 		public static void Traverse(this CanonicalObject canonicalObject, IMigrationProvider visitor, ICanonicalFactory factory)
 		{
 			// A fresh visited set per call, so each migration pass walks the whole graph again.
@@ -22,6 +39,33 @@
 		}
 
 		private static void Traverse(ICanonicalEntity canonicalEntity, IMigrationProvider visitor, HashSet<int> visitedIds, ICanonicalFactory factory)
+		{
+			// The innermost open entity is on top; those below it are the path back to the root.
+			var openEntities = new Stack<OpenEntity>();
+			Enter(canonicalEntity, openEntities, visitor, visitedIds, factory);
+
+			while (openEntities.Count > 0)
+			{
+				var current = openEntities.Peek();
+
+				// A child is entered only when its turn comes, after everything below its earlier
+				// siblings is done, so a shared entity belongs to the first path that reaches it.
+				if (current.remainingChildren.MoveNext())
+				{
+					Enter(current.remainingChildren.Current, openEntities, visitor, visitedIds, factory);
+					continue;
+				}
+
+				openEntities.Pop();
+				TraverseClassHierarchyTopDown(current.entity, visitor.MigrateAfterChildren, factory);
+			}
+		}
+
+		/// <summary>
+		/// Runs the before-callbacks and puts the entity on the stack. An entity that is not to be
+		/// walked leaves the stack as it was.
+		/// </summary>
+		private static void Enter(ICanonicalEntity canonicalEntity, Stack<OpenEntity> openEntities, IMigrationProvider visitor, HashSet<int> visitedIds, ICanonicalFactory factory)
 		{
 			if (canonicalEntity == null)
 				return;
@@ -37,12 +81,7 @@
 			// adds, removes or replaces are what gets traversed.
 			TraverseClassHierarchyBottomUp(canonicalEntity, visitor.MigrateBeforeChildren, factory);
 
-			foreach (var child in GetChildren(canonicalEntity))
-			{
-				Traverse(child, visitor, visitedIds, factory);
-			}
-
-			TraverseClassHierarchyTopDown(canonicalEntity, visitor.MigrateAfterChildren, factory);
+			openEntities.Push(new OpenEntity(canonicalEntity, GetChildren(canonicalEntity).GetEnumerator()));
 		}
 
 		private static bool CheckVisited(ICanonicalEntity canonicalEntity, HashSet<int> visitedIds)
@@ -73,10 +112,8 @@
 				var canonicalObject = (CanonicalObject)canonicalEntity;
 				// Base-part members are flattened in ahead of the object's own members; the base
 				// object itself is not a child, because the hierarchy callbacks already cover it.
-				if (canonicalObject.baseTypeObject != null)
-					children.AddRange(GetChildren(canonicalObject.baseTypeObject));
-
-				children.AddRange(canonicalObject.Values);
+				foreach (var part in GetClassHierarchyTopDown(canonicalObject))
+					children.AddRange(part.Values);
 			}
 			else if (canonicalEntity is CanonicalArray)
 			{
@@ -88,7 +125,7 @@
 			}
 			else if (canonicalEntity is CanonicalPair)
 			{
-				// Both key and value slots become children; a null slot is dropped by Traverse's
+				// Both key and value slots become children; a null slot is dropped by Enter's
 				// null check.
 				children.AddRange(((CanonicalPair)canonicalEntity).pair);
 			}
@@ -106,13 +143,31 @@
 
 			var theObject = (CanonicalObject)canonicalEntity;
 
-			beforeBase(theObject, factory);
+			while (theObject != null)
+			{
+				beforeBase(theObject, factory);
 
-			TraverseClassHierarchyBottomUp(theObject.baseTypeObject, beforeBase, factory);
+				// Read after the callback, so a base object replaced by the provider is followed.
+				theObject = theObject.baseTypeObject as CanonicalObject;
+			}
 		}
 
 		/// <summary>
-		/// The recursion reaches the top of the chain first, so afterBase runs on Base and then on
+		/// The object and its base parts, topmost base first: a stack enumerates from the last item
+		/// pushed, which here is the top of the chain.
+		/// </summary>
+		private static IEnumerable<CanonicalObject> GetClassHierarchyTopDown(CanonicalObject canonicalObject)
+		{
+			var hierarchy = new Stack<CanonicalObject>();
+
+			for (var part = canonicalObject; part != null; part = part.baseTypeObject as CanonicalObject)
+				hierarchy.Push(part);
+
+			return hierarchy;
+		}
+
+		/// <summary>
+		/// The whole chain is gathered before the first call, so afterBase runs on Base and then on
 		/// Derived, the reverse of the bottom-up order.
 		/// </summary>
 		private static void TraverseClassHierarchyTopDown(ICanonicalEntity canonicalEntity, Action<CanonicalObject, ICanonicalFactory> afterBase, ICanonicalFactory factory)
@@ -122,9 +177,8 @@
 
 			var theObject = (CanonicalObject)canonicalEntity;
 
-			TraverseClassHierarchyTopDown(theObject.baseTypeObject, afterBase, factory);
-
-			afterBase(theObject, factory);
+			foreach (var part in GetClassHierarchyTopDown(theObject))
+				afterBase(part, factory);
 		}
 	}
 }
